UpdateDefaultsAfterLoad spells out the same lookup more than once. The common "All" text and the "Bundle Packs" text are each requested in two separate places with the key, category and fallback repeated, and the assortment "others" section label queries field metadata twice for one value. Entries meant to read the same can drift apart if only one copy is changed. State each shared text once, and keep every displayed label exactly as it is today.

UpdateDefaultsAfterLoad assigns display text to shared placeholder instances. Three of its values are written out twice. MProduct.ProductAll and MAccountPartner.AccountAll each call getMessageCatalogWithDefault with MSG_COMMON_ALL, MSG_CAT_COMMON and "All". MProduct.BundleProduct and VMBundleSeparator.BundleSeparator do the same with MSG_OM_BUNDLE_PACK, MSG_CAT_ORDER_MANAGEMENT and "Bundle Packs". The section label calls metadata.GetFieldDefn once to test for null and again to read Label. The present comments even explain that the copies belong together, which tells me the code should express that link itself.

I want one local for each shared text, assigned just before its first use and read again at the second. A general wrapper around the catalog call would shorten the lines, but both sites would still repeat the key and fallback, so the drift would remain possible. Copying the name from one model instance to another, say from BundleProduct to BundleSeparator, would remove the repetition too, but it would make a separator title depend on a product's current property value and on the order of assignments. A plain string local has neither problem.

I also prefer locals to fields. The class is registered as a single instance for IDefaultMessageUpdater, so a field would keep its text for as long as that instance lives. If the method runs again after the catalog has changed, each run should look the texts up afresh, as it does now. Locals keep that, and they leave the public method and the implicit constructor alone, so the registration needs nothing new.

The section label needs the most care. It is tempting to collapse it to a null-conditional read followed by ?? "Others", but that is not equivalent. Today the literal is used only when the definition itself is null; a definition whose Label is null passes that null on. So I keep the explicit null test on a single fetched definition and read Label from it directly. Once the definition is held in a local, the ?. in the second branch serves no purpose, since that branch is reached only when the definition is not null.

Take a lookup where GetFieldDefn returns null: the present lines give "Others", and so do the new ones. With a definition whose Label is "Other Items", both give "Other Items", but the new lines ask the provider once instead of twice. Likewise, if the catalog lookup yields "Packs" for the bundle key, BundleProduct.name__v and BundleSeparator.Title both become "Packs" before and after; now they do so because they read one variable. MAccount.AccountAll must stay out of this: it uses MSG_TABLET_ALL with the fallback "<All>", so it may legitimately differ from the partner entry, and I keep a comment saying so.

The comments that describe the repeated key and the double GetFieldDefn call become false, so they have to be reworded. A test should pin the two "All" entries to the same text, the bundle name to the separator title, and the section label for a missing definition, a labelled one and one with a null Label. Each shared catalog lookup now happens once per run; that is harmless provided the lookup has no side effects anyone counts on, which is probably so but still worth checking.

@@ -27,29 +27,32 @@
             IMetadataProvider metadata = CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>();
             MAddress.AddressNone.name__v = MessageManager.StringNone;
             MProduct.ProductNone.name__v = MessageManager.StringNone;
-            // The common "All" key is also used for MAccountPartner.AccountAll, but
-            // MAccount.AccountAll uses a tablet key whose fallback is "<All>", so the two account
+            // Shared by MProduct.ProductAll and MAccountPartner.AccountAll. MAccount.AccountAll is
+            // not part of this: it uses a tablet key whose fallback is "<All>", so the two account
             // lists can show different text.
-            MProduct.ProductAll.name__v = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "All");
+            string commonAllLabel = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "All");
+            MProduct.ProductAll.name__v = commonAllLabel;
             MProduct.ProductUnassigned.name__v = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_UNASSIGNED, MessageCatalogConstants.MSG_CAT_TABLET, "Unassigned");
             MProduct.DummyProduct.name__v = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_CALLREPORT_GENERAL_COMMENT, MessageCatalogConstants.MSG_CAT_CALLREPORT, "General Comment");
-            // This key and fallback are repeated for VMBundleSeparator.BundleSeparator, so the
+            // Shared by MProduct.BundleProduct and VMBundleSeparator.BundleSeparator, so the
             // bundle product name and the bundle separator title read the same.
-            MProduct.BundleProduct.name__v = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_BUNDLE_PACK, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Bundle Packs");
+            string bundlePackLabel = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_BUNDLE_PACK, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Bundle Packs");
+            MProduct.BundleProduct.name__v = bundlePackLabel;
             MOrderCampaign.CampaignNone.name__v = MessageManager.StringNone;
             MAccount.AccountNone.name__v = MessageManager.StringNone;
             MContract.ContractNone.name__v = MessageManager.StringNone;
             MAccount.AccountAll.name__v = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_TABLET_ALL, MessageCatalogConstants.MSG_CAT_TABLET, "<All>");
             MObjectType.None.name__v = MessageManager.StringNone;
             MAccountPartner.AccountNone.name__v = MessageManager.StringNone;
-            MAccountPartner.AccountAll.name__v = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_ALL, MessageCatalogConstants.MSG_CAT_COMMON, "All");
+            MAccountPartner.AccountAll.name__v = commonAllLabel;
             MAssortment.AssortmentNone.name__v = MessageManager.StringNone;
-            // GetFieldDefn is called twice. If the lookup returns null, the label is the literal
-            // "Others"; otherwise it is that field definition's Label.
-            MAssortmentLine.SectionOther.section_label__v = metadata.GetFieldDefn("assortment__v", "all_others__v", true) == null ?
+            // If the lookup returns null, the label is the literal "Others"; otherwise it is that
+            // field definition's Label, even when the Label itself is null.
+            var othersFieldDefn = metadata.GetFieldDefn("assortment__v", "all_others__v", true);
+            MAssortmentLine.SectionOther.section_label__v = othersFieldDefn == null ?
                                                             "Others" :
-                                                             metadata.GetFieldDefn("assortment__v", "all_others__v", true)?.Label;
-            VMBundleSeparator.BundleSeparator.Title = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_BUNDLE_PACK, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Bundle Packs");
+                                                            othersFieldDefn.Label;
+            VMBundleSeparator.BundleSeparator.Title = bundlePackLabel;
             VMBundleSeparator.ProductSeparator.Title = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OM_PRODUCT_SEPARATOR, MessageCatalogConstants.MSG_CAT_ORDER_MANAGEMENT, "Products");
         }
     }
